Sheet-metal parts can only collect their bends one call at a time, starting from an empty list that has no room reserved. The bend list therefore reallocates and copies itself several times as bends are gathered during optimisation, even when the caller already knows how many bends a part has or already holds them all in an array or list. I want a way to size the bend list up front and to append a whole batch of bends at once, in order and with duplicates kept. Existing callers must see exactly the same behaviour as today.

Today the three-argument constructor of CalculationItemSheetmetal creates the bend list with new List<ItemSheetmetalBend>(), so its capacity is zero. The class's only method for adding bends is AddSheetMetalBend, which calls Add for a single bend. Every time the list fills, List<T> allocates a bigger backing array and copies everything across. For one part this is cheap. But the bend list is filled while a calculation is being prepared, probably once per part across a whole assembly, and each part pays for the same chain of short-lived arrays.

Here is a concrete case. A part with 10 bends, added one by one from an empty list, grows to capacity 4, then 8, then 16. That is three array allocations and 4 + 8 = 12 element copies, and it ends with 6 unused slots. The caller usually knows the count already, or already holds the bends in an array or list, and still pays for all of it.

I want two things. The first is to reserve room when the part is created. The second is to hand over a whole sequence in one call. For the first, I am adding a four-argument constructor that takes an expected bend count and passes it straight to new List<ItemSheetmetalBend>(expectedBendCount). The existing three-argument constructor becomes a thin chain to it with a count of zero. new List<T>(0) gives the same empty list with capacity zero as new List<T>(), so the constructor the optimisation form and the tests use behaves exactly as before: same part, material and quantity, and the same empty list. The default constructor stays untouched and still leaves the list null.

I am not adding a separate guard for a negative expected count. List<T>'s capacity constructor already throws ArgumentOutOfRangeException for it. A second check would only repeat that message in the file's own style, and nothing in this class checks its arguments today.

For the batch case, AddSheetMetalBends takes an IEnumerable<ItemSheetmetalBend> and forwards it to List<T>.AddRange. When the argument is an ICollection<T>, such as an array or another List<T>, AddRange makes sure there is room for the whole batch once and then copies it in one block. With 10 bends in an array and an empty list, the list grows at most once, straight to enough room for 10, instead of three times. For a lazily produced sequence AddRange adds item by item. That costs no more than calling AddSheetMetalBend in a loop, so nothing gets worse. The order is the order of the sequence, and duplicates stay, which matches what the existing comment promises for single adds.

I also want EnsureBendCapacity(int). It is for callers that learn the count only after the part exists, for example when the part is created in one place and its bends are walked later. It raises Capacity only when the current capacity is smaller than the requested count. It never shrinks the list and never touches its contents. A negative or smaller request is simply ignored, because Capacity < bendCount is false in those cases. Assigning Capacity on List<T> reallocates once to exactly that size.

I considered replacing AddSheetMetalBend's single Add with something cleverer. But a single add on a list with spare room is already as fast as it gets, and the gain here comes from how the list is sized, not from the per-item call. I also considered having the getter return an array or a read-only wrapper. That would cost a copy per read and break the documented contract that callers may change the live list directly. So the getter stays the same, and I only extend its comment. Any capacity reserved through the constructor or EnsureBendCapacity also helps callers who add to the live list directly.

Now the edge cases. After the default constructor the list is null. Like AddSheetMetalBend, the two new methods would then throw NullReferenceException. I am keeping that consistent rather than guarding one path differently, and I am updating the field comment so it names every member that has this dependency. Passing null to AddSheetMetalBends makes AddRange throw ArgumentNullException, which is the natural outcome and needs no extra code. An empty sequence leaves the list unchanged.

Several comments need updating to stay true. The file header describes only the three-argument constructor and single adds, so it has to mention the sized constructor and batch appends. The field comment says the list is created only by the three-argument constructor, which is no longer the whole story. The comment above AddSheetMetalBend should point to the two ways of avoiding repeated growth.

Tests should pin down several things. A part built with the three-argument constructor starts with an empty list whose Capacity is 0, exactly as now. A part built with an expected count of 10 has Capacity 10 and Count 0. AddSheetMetalBends with an array of three bends, one of them repeated, yields all three in array order after any bends already present. EnsureBendCapacity(20) on a list with capacity 10 raises it to 20 without changing the contents, while EnsureBendCapacity(5) leaves it at 10. A negative expected count in the constructor throws ArgumentOutOfRangeException.

No caller has to change. The optimisation form and the tests keep using the three-argument constructor and get the same object as before. Where the form knows an element's bend count, or gathers bends into a collection first, it can move to the sized constructor or the batch append later without any change in results.

@@ -1,7 +1,8 @@
 /*
  * Collects one sheet-metal part with its material, quantity and list of bends. The three-argument
- * constructor creates an empty bend list, and AddSheetMetalBend appends bends to it one at a time
- * in call order.
+ * constructor creates an empty bend list; the four-argument constructor creates it with room for an
+ * expected number of bends. AddSheetMetalBend appends bends to it one at a time in call order, and
+ * AddSheetMetalBends appends a whole sequence in one step, also in order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class CalculationItemSheetmetal
     {
         /// <summary>
-        /// Created only by the three-argument constructor. After the default constructor it stays
-        /// null, and AddSheetMetalBend would then throw NullReferenceException.
+        /// Created only by the three- and four-argument constructors. After the default constructor
+        /// it stays null, and AddSheetMetalBend, AddSheetMetalBends and EnsureBendCapacity would then
+        /// throw NullReferenceException.
         /// </summary>
         private List<ItemSheetmetalBend> m_ItemSheetmetalBendList;
         private string m_Part;
@@ -33,9 +35,21 @@
         /// Constructor
         /// </summary>
         public CalculationItemSheetmetal(string part, string material, int quantity) :
+            this(part, material, quantity, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that reserves room for the expected number of bends, so that adding them
+        /// does not grow the bend list step by step.
+        /// </summary>
+        /// <param name="expectedBendCount">Number of bends the part is expected to have. Zero gives
+        /// the same empty list as the three-argument constructor; a negative value makes the list
+        /// throw ArgumentOutOfRangeException.</param>
+        public CalculationItemSheetmetal(string part, string material, int quantity, int expectedBendCount) :
             this()
         {
-            m_ItemSheetmetalBendList = new List<ItemSheetmetalBend>();
+            m_ItemSheetmetalBendList = new List<ItemSheetmetalBend>(expectedBendCount);
             m_Material = material;
             m_Part = part;
             m_Quantity = quantity;
@@ -88,7 +102,8 @@
             get
             {
                 // Returns the live list, not a copy, so callers can add or remove bends directly
-                // without going through AddSheetMetalBend.
+                // without going through AddSheetMetalBend. Room reserved through the constructor or
+                // EnsureBendCapacity applies to such direct additions as well.
                 return m_ItemSheetmetalBendList;
             }
             set
@@ -99,8 +114,32 @@
 
         public void AddSheetMetalBend(ItemSheetmetalBend sheetmetalBend)
         {
-            // Duplicates are kept, so adding the same bend twice counts it twice.
+            // Duplicates are kept, so adding the same bend twice counts it twice. The list grows
+            // when full; reserve room with the four-argument constructor or EnsureBendCapacity
+            // when the number of bends is known.
             m_ItemSheetmetalBendList.Add(sheetmetalBend);
+        }
+
+        /// <summary>
+        /// Appends all bends of the sequence in order, keeping duplicates like AddSheetMetalBend.
+        /// A sequence that knows its count (an array or list) is copied in one step after a single
+        /// capacity check instead of growing the bend list once per bend.
+        /// </summary>
+        public void AddSheetMetalBends(IEnumerable<ItemSheetmetalBend> sheetmetalBends)
+        {
+            m_ItemSheetmetalBendList.AddRange(sheetmetalBends);
+        }
+
+        /// <summary>
+        /// Makes sure the bend list can hold at least the given total number of bends without
+        /// growing again. Never shrinks the list and leaves its contents untouched.
+        /// </summary>
+        public void EnsureBendCapacity(int bendCount)
+        {
+            if (m_ItemSheetmetalBendList.Capacity < bendCount)
+            {
+                m_ItemSheetmetalBendList.Capacity = bendCount;
+            }
         }
     }
 }
